The cached point-grid meshes in Triangles are reused or rebuilt unreliably. Reuse is decided by cell count alone, so a 100x200 grid and a 200x100 grid share meshes whose points sit in the wrong places. Whenever a rebuild happens, the previous DontSave meshes are dropped without being destroyed, so they leak. If one mesh is destroyed elsewhere, every mesh is rebuilt and the survivors leak as well. Negative sizes can also produce a grid of meaningless points. Reuse should depend on the actual grid shape, superseded meshes should be freed, and only missing meshes should be rebuilt.

Triangles keeps one static array of meshes together with a single integer, currentTris, which holds the cell count the array was built for. GetMeshes returns the cached array when HasMeshes reports every slot alive and currentTris equals totalWidth*totalHeight. Otherwise it allocates a fresh array and fills it through GetMesh, advancing an offset by maxTrisPerMesh (21666) until it reaches or passes totalTris.

The first weakness is the cache key. GetMesh places cell vIndex at x = (vIndex % totalWidth)/totalWidth and y = (vIndex / totalWidth)/totalHeight, so the points depend on the width and the height separately, not only on their product. Take a call with 100x200 followed by one with 200x100. Both give 20000 cells, so the second call gets the first call's meshes. In those meshes, cell 150 sits at x = 50/100 = 0.5 and y = 1/200 = 0.005. For a 200-wide grid it should sit at x = 150/200 = 0.75 and y = 0. Every point except those in the first column of the 200-wide grid is misplaced. The fix is to remember both sides of the grid and compare each one.

The second weakness is the leak. Every mesh is created with HideFlags.DontSave, and the comment in GetMesh already says this means it has to be destroyed explicitly. GetMeshes never does that. When the grid changes, it assigns a new array to meshes, and the old meshes become unreachable from script but are never destroyed. DontSave also keeps them from being unloaded as unused assets. A resizing camera would pile up around 96 meshes of about 65000 vertices each for every new size at 1920x1080.

The third weakness follows from HasMeshes. It returns false as soon as any single slot compares equal to null, and GetMeshes then rebuilds everything. The other meshes are still alive, and they leak for the same reason as above. The survivors are perfectly good, though. Each slot depends only on its index and the grid size: slot i holds min(totalTris - i*21666, 21666) triangles starting at offset i*21666. So a destroyed slot can be rebuilt alone and will match the mesh it replaces.

I want GetMeshes to branch three ways. If either side is zero or negative, there are no cells. It releases whatever is cached and returns an empty array. If the requested width and height match the cached ones and the array exists, it keeps the array and, when HasMeshes reports a gap, rebuilds only the empty slots before returning. Otherwise the grid has changed. It calls Cleanup to destroy the old meshes, records the new width and height, and builds the full set.

The non-positive branch deserves a note. Today a width of 0 or a single negative side gives a non-positive product, and while that product is above -21666, CeilToInt yields 0 meshes and the loop never runs, so an empty array comes back; a more negative product gives a negative array size. Both sides negative is different: -4 by -2 gives 8 cells and one mesh. Its points come from a modulo and a division by negative numbers, which produces coordinates outside the 0..1 range that uv2 is meant to carry. Rejecting any side at or below zero gives an empty array in all of these cases. The callers that passed zero, or one negative size with a product above -21666, already got an empty array, so they see no difference except that any previously cached meshes are now freed instead of lingering.

I move maxTrisPerMesh out of GetMeshes into a class constant. Both the full build and the repair path need the same split, and a shared value keeps them consistent. The comment that explained 21666 as 64998 vertices moves onto the constant. That is just under the 65536 vertices a 16-bit index buffer can address. A small helper, GetTrisForMesh, returns the triangle count of one slot. The build loop becomes a plain for loop over meshCount, and repair calls the same helper. This removes the trick of overshooting the offset to end the while loop, and with it the comment explaining that trick. The Clamp-and-Floor expression collapses to a Mathf.Min of the remainder and the maximum. For every valid index the remainder is positive, so the clamp at zero was never reached anyway.

I also considered keeping currentTris and adding a width field next to it. Two fields that must stay consistent with each other and with meshes are easier to get wrong than storing width and height directly and computing the product where it is needed. The currentTris name would also mislead once it is no longer the key. The field is private, so nothing outside the class depends on it.

Cleanup gains two lines that reset currentWidth and currentHeight to zero. Strictly, the null check on meshes already prevents a stale match. Resetting them keeps the recorded grid honest after the meshes are gone, and a width of zero can never match a real request because the non-positive branch returns first.

The repair path must run only while meshes is non-null and the dimensions match, which is exactly the branch where it is called. It reads the cached width and height rather than the arguments. They are equal there, but that keeps it correct if it is ever called from elsewhere.

Some comments become false and need updating. In HasMeshes, the comment says a destroyed mesh forces a rebuild. It still does, but only of that mesh, so the wording changes. The comment on the currentTris field goes away with the field. The comment in Cleanup about HasMeshes returning false after clearing stays true. The 1920x1080 example above meshCount stays accurate: 2073600 cells, 96 meshes, the last with 2073600 - 95*21666 = 15330 triangles, which GetTrisForMesh(95, 2073600) also returns.

Here is a second worked example, at 1920x1080 with slot 3 destroyed. Today HasMeshes fails, and 96 new meshes are built while the 95 live ones are orphaned. Afterwards HasMeshes still fails, but the dimensions match. Only slot 3 is rebuilt, with 21666 triangles at offset 64998, and the other 95 are reused. For 100x200 followed by 200x100, the second request now fails the width comparison. The 1-mesh set for 100x200 is destroyed and a new set is built, in which cell 150 lands at x 0.75 and y 0.

A test should pin down several things. Swapping width and height produces different meshes whose uv2 values match the new width. The meshes from the earlier grid compare equal to null after the swap. Destroying one mesh from a cached set leaves the other instances identical by reference after the next request, while the destroyed slot is refilled with the right triangle count. Zero or negative sizes return an empty array and clear the cache. Requesting the same grid twice with nothing destroyed returns the same array instance without building anything.

Twirl and Vortex are untouched. Their behaviour does not depend on this cache, and nothing here changes their fields or their call to RenderDistortion.

@@ -14,10 +14,17 @@
     internal class Triangles
     {
         /// <summary>
-        /// Cell count the cached meshes were built for; GetMeshes compares against it to decide
-        /// whether to reuse them.
-        /// </summary>
-        private static int currentTris;
+        /// Most triangles one mesh holds; at three vertices each this gives 64998 vertices, just
+        /// under the 65536 vertices a 16-bit index buffer can address.
+        /// </summary>
+        private const int maxTrisPerMesh = 21666;
+
+        /// <summary>
+        /// Grid the cached meshes were built for. Both sides are kept, because two grids with the
+        /// same cell count but a different shape place their points differently.
+        /// </summary>
+        private static int currentWidth;
+        private static int currentHeight;
 
         private static Mesh[] meshes = null;
 
@@ -31,7 +38,7 @@
             for (int i = 0; i < meshes.Length; i++)
             {
                 // Unity compares destroyed objects equal to null, so a mesh destroyed elsewhere
-                // also forces a rebuild.
+                // counts as missing here; GetMeshes then rebuilds only the missing slots.
                 if (null == meshes[i])
                 {
                     return false;
@@ -60,39 +67,67 @@
             // Clearing the array makes HasMeshes return false, so the next GetMeshes builds fresh
             // meshes.
             meshes = null;
+            currentWidth = 0;
+            currentHeight = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds every cached mesh that has been destroyed since it was built and keeps the
+        /// survivors. Each slot depends only on its index and the cached grid size, so a rebuilt
+        /// mesh matches the one it replaces.
+        /// </summary>
+        private static void RepairMeshes()
+        {
+            int totalTris = currentWidth*currentHeight;
+
+            for (int i = 0; i < meshes.Length; i++)
+            {
+                if (null == meshes[i])
+                {
+                    meshes[i] = GetMesh(GetTrisForMesh(i, totalTris), i*maxTrisPerMesh, currentWidth, currentHeight);
+                }
+            }
         }
 
         private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
         {
-            if (HasMeshes() && currentTris == totalWidth*totalHeight)
-            {
+            // A grid with no cells needs no meshes; this also keeps two negative sides, whose
+            // product is positive, from producing a grid of meaningless points.
+            if (totalWidth <= 0 || totalHeight <= 0)
+            {
+                Cleanup();
+                return new Mesh[0];
+            }
+
+            if (meshes != null && currentWidth == totalWidth && currentHeight == totalHeight)
+            {
+                // Same grid as before: keep the meshes that still exist and rebuild only those
+                // destroyed elsewhere.
+                if (!HasMeshes())
+                {
+                    RepairMeshes();
+                }
+
                 return meshes;
             }
 
-            // 21666 triangles at three vertices each gives 64998 vertices per mesh.
-            int maxTrisPerMesh = 21666;
+            // The grid changed, so the old meshes are of no further use. They are DontSave and
+            // would never be unloaded on their own, so destroy them before replacing the array.
+            Cleanup();
+
             int totalTris = totalWidth*totalHeight;
 
-            currentTris = totalTris;
+            currentWidth = totalWidth;
+            currentHeight = totalHeight;
             // Example: 1920x1080 gives 2073600 cells, and 2073600/21666 is about 95.7, so 96
             // meshes, the last holding 2073600 - 95*21666 = 15330 triangles.
             int meshCount = Mathf.CeilToInt(1.0f*totalTris/(1.0f*maxTrisPerMesh));
             meshes = new Mesh[meshCount];
 
-            int tris = 0;
-            int i = 0;
-
             // start by building all our meshes
-            while (tris < totalTris)
-            {
-                int trisForMesh = Mathf.FloorToInt(Mathf.Clamp(totalTris - tris, 0, maxTrisPerMesh));
-
-                meshes[i] = GetMesh(trisForMesh, tris, totalWidth, totalHeight);
-
-                i++;
-                // Advancing by the full maximum pushes tris past totalTris after the last, shorter
-                // mesh, which ends the loop.
-                tris += maxTrisPerMesh;
+            for (int i = 0; i < meshCount; i++)
+            {
+                meshes[i] = GetMesh(GetTrisForMesh(i, totalTris), i*maxTrisPerMesh, totalWidth, totalHeight);
             }
 
             return meshes;
@@ -146,6 +181,15 @@
             mesh.uv = uvs;
             mesh.uv2 = uvs2;
             return mesh;
+        }
+
+        /// <summary>
+        /// Triangle count of mesh meshIndex in a grid of totalTris cells: every mesh is full
+        /// except possibly the last, which takes the remainder.
+        /// </summary>
+        private static int GetTrisForMesh(int meshIndex, int totalTris)
+        {
+            return Mathf.Min(totalTris - meshIndex*maxTrisPerMesh, maxTrisPerMesh);
         }
     }
 
